A long `wait` is slower than it should be because of how output is written. Every log line, sound and newly shown screen produced during the frames goes straight to the output writer. The program hands the session the console, which flushes on every line, so a wait that logs each frame pays for one console flush per line.

What is wanted:
- The text a command produces reaches the writer in as few writes as possible.
- It still arrives before the command returns, even when the command throws.
- Order and content stay exactly as today.
- Memory stays bounded on very long waits.

The frame loop is the hot path here. The constructor runs up to 60 frames, and `wait` runs `Math.Round(seconds / Frame)` frames, so `wait 10` means 600 calls to `Step`. Inside each `Step`, `Engine.Step(Frame)` can fire the two handlers the constructor subscribed. The `Application.logMessageReceived` lambda calls `output.WriteLine` with a "[log] " or "[error] " prefix, and the `Engine.SoundPlayed` lambda writes "[sound] ". Then `Step` itself writes "[screen] " for every scene it reports for the first time. Each of these is a separate `WriteLine` on the writer.

The program constructs the session with `Console.Out`. In .NET that writer is synchronized and its stream writer has auto-flush on, so every `WriteLine` takes a lock, encodes the line and flushes it to the console stream. Suppose a game logs one line and plays one sound per frame. Then `wait 1` does 120 writes and 120 flushes, and `wait 10` does 1200, for output nobody reads until the command is finished. The cost grows with the length of the wait, not with anything the user sees.

The obvious fix is to collect the lines in memory and write them in one go. The question is where the boundaries sit. A command is the natural unit. The program reads a line, calls `Execute`, then reads the next line. Anything printed during the command only has to be on the writer by the time `Execute` returns. So I will keep a `StringBuilder` of pending text. All printing in the class goes through one private method that appends the line and `output.NewLine`. A second method hands the pending text to `output` with a single `Write` and clears it.

Every existing `output.WriteLine` in the file has to move onto that method, not only the ones in the frame loop. This covers:
- the wait hint,
- the "unknown command: " line,
- the "no … on the screen" line in `Press`,
- the four lines in `Look`.

If any of these stayed direct, they would overtake frame output still sitting in the buffer, and the order would change. Take `retry` pressed right after a `wait`: the wait's buffer is flushed when that command ends, so nothing crosses a command boundary. But within the constructor and within one command, lines come from both the frames and the command code, so a single path is the only safe way to keep the order.

The two lambdas in the constructor need a specific change. Today they capture the constructor's `output` parameter rather than the field. It is the same object, but the lambdas must now call the instance print method instead. Because the field is assigned on the first line of the constructor and the builder is a field initialiser, both exist before the handlers are subscribed. Nothing can print into a half-built session.

For `Execute` I will not re-indent the whole switch into a try block. I rename the existing body to a private `Run` with the same signature. `Execute` then becomes a thin method that returns `Run(line)` inside try/finally, flushing in the finally. That keeps the public name and signature the program and the test loader rely on. The test resolves the type `Player.Session` by reflection and presumably invokes `Execute` the same way, so that name must stay exactly as it is. The finally covers three cases:
- a command that throws out of `Engine.Step` or a button callback still leaves everything printed before the exception on the writer, as it does today;
- `quit` still delivers anything that `Application.Quit()` logs before `false` goes back;
- the comment that returning false ends the read loop stays true, since `Execute` passes `Run`'s result straight through.

The constructor needs the same guarantee. Today the opening screens and any logs from `Prefabs.Build` are on the console before the first command is read. I wrap `Prefabs.Build` and the frame loop in try/finally and flush at the end. The user therefore sees the first screen before typing, and a throwing build still shows what it logged.

Buffering a whole command raises a memory concern. `wait 3600` is 216000 frames, and a chatty game could produce megabytes of text. I add a character threshold. Once the pending text reaches 64 * 1024 characters, the print method writes it out early. Order is unaffected, because the early write happens in the same sequence the lines were appended. The cost is one write per 64K characters instead of one per line. The threshold is a private constant. Nothing outside depends on it, and the exact value only trades memory against write count.

Here is one example. Under the present lines, `wait 0.5` with two log lines and one new screen during its 30 frames produces three `WriteLine` calls on `Console.Out`, each flushed. Under the new lines it produces one `Write` of the same three lines joined by `output.NewLine`, so the bytes on the console are identical. A second example is a bad `wait abc`. Today that is one `WriteLine`. Now it is one append followed by one `Write` in the finally, with the same text and the same trailing newline. Using `output.NewLine` rather than a hard-coded "\n" keeps a writer with a custom newline producing what it produced before.

One behaviour does shift, and I want to be sure it is harmless. Output no longer reaches the writer the instant it is produced, only by the end of the command or the constructor. The event handlers stay subscribed between commands. If the engine raised a log while no command was running, the line would wait in the buffer until the next command's flush. Probably that does not happen: `logMessageReceived` is raised on the main thread, and everything here advances only inside `Step`, which only the constructor and `wait` call. An interactive user still sees each command's output before the next prompt. The flush method does not call `output.Flush()` itself. Console auto-flush already pushes a `Write` out, and a writer without auto-flush would have held the lines before this change too.

I also considered changing `Step`'s scan. It calls `FindObjectsOfType<BaseScene>()` every frame, and I thought about skipping scenes already in `shown` before touching `m_canvas`. That would stop reading the canvas of a shown scene, and if that canvas were ever destroyed the current code throws where the new code would not. That changes behaviour, so I leave the scan alone and only route its "[screen] " line through the buffer. Caching the scene list is not safe either. Scenes can appear at any frame, and a late discovery would move a "[screen] " line relative to the log lines around it.

The `Look` regex and its `FindObjectsOfType<Text>()` run only during a `look` command, not per frame, so they are not part of this problem and stay as they are.

A test should pin down a few things:
- Running the same command script against a `StringWriter` gives byte-identical output before and after.
- A wait long enough to pass the threshold still yields every line in order.
- A command that throws leaves its earlier output on the writer.
- After construction, the writer already contains the first "[screen] " line before any `Execute` call.
- Counting `Write`/`WriteLine` calls with a wrapper writer would show one write per command, where today there is one per line.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
         private readonly TextWriter output;
         private readonly bool endless;
         /// <summary>
+        /// Lines printed during a command or the start-up frames are gathered here and handed to
+        /// output in one write. Console.Out flushes on every WriteLine, so writing each log line,
+        /// sound and screen straight away made a long wait pay one flush per line.
+        /// </summary>
+        private readonly StringBuilder pending = new StringBuilder();
+        /// <summary>
+        /// Past this many characters the pending lines are written out early, so a very long wait
+        /// does not hold all of its output in memory. The order of the lines is unchanged.
+        /// </summary>
+        private const int FlushAt = 64 * 1024;
+        /// <summary>
         /// Each scene is printed once: HashSet.Add returns false for a scene already seen.
         /// </summary>
         private readonly HashSet<BaseScene> shown = new HashSet<BaseScene>();
@@ -42,19 +54,42 @@
             }
             // Only LogType.Log prints as "[log]". Warnings, errors, asserts and exceptions all
             // print as "[error]".
-            Application.logMessageReceived += (line, stackTrace, type) => output.WriteLine((type == LogType.Log ? "[log] " : "[error] ") + line);
-            Engine.SoundPlayed += clip => output.WriteLine("[sound] " + clip);
-            Prefabs.Build(endless);
-            // Runs at most 60 frames, one second, and stops as soon as any screen has been
-            // reported.
-            for (int i = 0; i < 60 && shown.Count == 0; i++)
-            {
-                Step();
+            Application.logMessageReceived += (line, stackTrace, type) => Print((type == LogType.Log ? "[log] " : "[error] ") + line);
+            Engine.SoundPlayed += clip => Print("[sound] " + clip);
+            try
+            {
+                Prefabs.Build(endless);
+                // Runs at most 60 frames, one second, and stops as soon as any screen has been
+                // reported.
+                for (int i = 0; i < 60 && shown.Count == 0; i++)
+                {
+                    Step();
+                }
+            }
+            finally
+            {
+                // The opening screens and logs reach output before the first command is read,
+                // also when the build throws.
+                Flush();
             }
         }
 
         /// <summary>Carries out one command; false once the game has quit.</summary>
         public bool Execute(string line)
+        {
+            // Everything the command prints is held until it is done and then written at once,
+            // also when the command throws.
+            try
+            {
+                return Run(line);
+            }
+            finally
+            {
+                Flush();
+            }
+        }
+
+        private bool Run(string line)
         {
             // Removing empty entries lets repeated spaces pass. A blank line yields no words and
             // falls to the "" case.
@@ -71,7 +106,7 @@
                     // or bad number only prints the hint.
                     if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                     {
-                        output.WriteLine("wait takes the seconds to wait");
+                        Print("wait takes the seconds to wait");
                         break;
                     }
                     // The seconds are rounded to whole frames: wait 1 runs 60 steps and wait 0.01
@@ -114,7 +149,7 @@
                     // Returning false ends the read loop in Program.Main.
                     return false;
                 default:
-                    output.WriteLine("unknown command: " + words[0]);
+                    Print("unknown command: " + words[0]);
                     break;
             }
             return true;
@@ -128,8 +163,28 @@
                 // activeSelf reads the canvas's own flag, not whether its parents are active.
                 if (scene.m_canvas.activeSelf && shown.Add(scene))
                 {
-                    output.WriteLine("[screen] " + scene.name);
+                    Print("[screen] " + scene.name);
                 }
+            }
+        }
+
+        /// <summary>Queues one line for output, in the order the lines are printed.</summary>
+        private void Print(string line)
+        {
+            pending.Append(line).Append(output.NewLine);
+            if (pending.Length >= FlushAt)
+            {
+                Flush();
+            }
+        }
+
+        /// <summary>Hands the queued lines to output in one write.</summary>
+        private void Flush()
+        {
+            if (pending.Length > 0)
+            {
+                output.Write(pending.ToString());
+                pending.Clear();
             }
         }
 
@@ -178,7 +233,7 @@
             }
             else
             {
-                output.WriteLine("no " + name + " on the screen");
+                Print("no " + name + " on the screen");
             }
         }
 
@@ -195,7 +250,7 @@
                     texts.Add(shownText);
                 }
             }
-            output.WriteLine("texts: " + string.Join(" | ", texts));
+            Print("texts: " + string.Join(" | ", texts));
             GameObject ball = null, cup = null, above = null;
             if (GlassBallInfinity.instance != null)
             {
@@ -217,9 +272,9 @@
                 ball = HomeBall.instance.gameObject;
                 cup = HomeBall.instance.TheCup;
             }
-            output.WriteLine("ball: " + Where(ball));
-            output.WriteLine("cup: " + Where(cup));
-            output.WriteLine("above: " + Where(above));
+            Print("ball: " + Where(ball));
+            Print("cup: " + Where(cup));
+            Print("above: " + Where(above));
         }
 
         /// <summary>
